When a date or time parameter differs from the value held for the device, its row only works out that something is different. The user cannot see what the stored value was without undoing the change. Hovering over the picker of a changed parameter should show the stored date or time, limited to the parts the picker deals with. Unchanged parameters should show nothing extra.

CheckForChangedValuesAndAlign boils the comparison down to a single boolean: it assigns the result of IsParaChanged to ParameterChanged and stops there. The stored value sits in _dateTimeParameterData at that moment, but nothing in this method passes it on to the user. Someone who moves a time from 10:15 to 10:16 learns at most that the parameter is changed, not that 10:15 is what they are moving away from.

This method is the right place to hook in, because it has just settled the flag from the current data. Doing the work only when ParameterChanged flips would be tempting, but the stored value can move from 10:15 to 10:20 while the parameter stays changed, and the hint would then go stale. So I recompute the hint on every pass. I read ParameterChanged back instead of keeping the result of IsParaChanged, so that the hint follows the flag the rest of the control works with, even if the setter decides not to take a new value.

The text has to match the picker style, otherwise a time-only row would show a meaningless date. I use the standard formats: short date for DateWithoutTick, long time for TimeSpan, short time for TimeWithoutTick, and date with time for Full or anything else. With TimeWithoutTick, a stored 2020-03-05 10:15:00 and a user value of 10:16, the present code yields only ParameterChanged = true, with the orange border and the ParameterChangedStatusChanged event that follow from it; the new code also gives the picker a tooltip reading 10:15 under a 24-hour culture. With DateWithoutTick and a stored 2020-03-05 14:20:10, the tooltip holds just the date. The formats follow the current culture, which may not match the picker's own drawing exactly; that still has to be checked. I leave the value without a caption, since a caption would need a translated text.

A changed parameter may have no stored value at all, and then there is nothing to show, so the tooltip text is empty. The same happens once the parameter counts as unchanged again, which clears an earlier hint. The ToolTip is created only when there is first something to display, so rows that are never changed carry no extra component. It goes into the components container, which until now is never assigned; its comment says so and has to be corrected. Dispose then releases the tooltip along with the container. I attach the hint to hTimePicker1 only. If that control hosts child windows of its own, hovering over those would probably not trigger it, so this needs a quick look by hand.

The constructor call in ParameterContainer stays as it is, and the tests that pick out ParameterDateTime rows by type are unaffected. A test should load a changed parameter for each picker style and pin the tooltip text under a fixed culture. It should also cover a stored value that moves while the parameter stays changed, a missing stored value, and the hint disappearing once user and stored values agree again.

@@ -522,6 +522,46 @@
         private void CheckForChangedValuesAndAlign()
         {
             ParameterChanged = IsParaChanged(_dateTimeParameterData);
+            UpdateStoredValueToolTip();
+        }
+
+        /// <summary>
+        /// Shows the stored value as a tooltip on the picker while the parameter is changed. Runs on
+        /// every check, because the stored value can move while the parameter stays changed.
+        /// </summary>
+        private void UpdateStoredValueToolTip()
+        {
+            var storedValueText = string.Empty;
+            var dateTimeDataParameter = _dateTimeParameterData as DateTimeDataParameter;
+            if (ParameterChanged && dateTimeDataParameter != null && dateTimeDataParameter.Value != null)
+            {
+                storedValueText = dateTimeDataParameter.Value.Value.ToString(GetStoredValueFormat());
+
+                if (_storedValueToolTip == null)
+                {
+                    components = new System.ComponentModel.Container();
+                    _storedValueToolTip = new System.Windows.Forms.ToolTip(components);
+                }
+            }
+
+            // An empty text removes a tooltip that was set earlier.
+            if (_storedValueToolTip != null)
+                _storedValueToolTip.SetToolTip(hTimePicker1, storedValueText);
+        }
+
+        private string GetStoredValueFormat()
+        {
+            switch (_pickerStyle)
+            {
+                case DateTimePickerStyle.DateWithoutTick:
+                    return "d";
+                case DateTimePickerStyle.TimeSpan:
+                    return "T";
+                case DateTimePickerStyle.TimeWithoutTick:
+                    return "t";
+                default:
+                    return "G";
+            }
         }
 
         /// <summary>
@@ -858,10 +898,11 @@
         #endregion
 
 		/// <summary>
-		/// InitializeComponent never assigns this field, so it stays null and Dispose only calls
-		/// the base.
+		/// Stays null until the first stored-value tooltip is needed; from then on it owns the
+		/// tooltip, so that Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip _storedValueToolTip;
         private Label lblName;
 		private HDateTimePicker hTimePicker1;
 		private PanelDoubleBuffered _pnlOther;
